When a password change fails, the only result a caller gets is false. The reason goes into a modal message box that always appears, and the caller never receives the text. A form that wants to put the reason beside the password field, or that runs without a user to dismiss a dialog, has no way to do so.

Let callers turn the message box off and read why the last change failed, for both the normal and the expired-password case. Callers that ask for nothing must keep today's dialogs, texts, logging and return values.

Both ways of changing the password end the same way when something goes wrong. The exception is logged at FatalError, a TorlafenMessageBox appears with the DbSaveError prefix plus a message, and the method returns false. The message exists only as an argument to that box. Once the user presses OK, the caller knows that the change failed but not why, and it had no say in whether the box appeared.

That is awkward for a password in particular, because the failures are often ones the user can put right: a wrong old password, or a new one the server's policy rejects. A form would sensibly show such a reason next to the field. There is a second cost in the ALTER LOGIN path. The box opens inside the catch block, and the connection is unlocked in the finally block, so the connection taken from AGS.SqlConn stays locked for as long as the dialog is open. A caller that displays the reason itself, after the method returns, avoids that wait.

I want two members on the class: a public field ShowPasswordErrors, true by default, and a property PasswordError that only the class can set. The field matches how OldPassword and SecOldPassword are already exposed. Throwing the exception to the caller instead would break the contract of returning false, and an extra parameter on ChangePassword would still need somewhere to put the text. FEditUser creates a BaseUsersEdit but holds it in a BaseUsers variable, so it keeps working as it is; to use the new members it needs a reference of the derived type. The specific names also make a clash with something inherited from BaseUsers unlikely, though that is worth a check.

The three catch blocks would otherwise each need the same condition and assignment, so I move the common part into one private method, ReportPasswordError. It takes the exception for the log and the message separately. They have to be separate because the SqlException branch of the expired path picks the first SqlError's message when there is one, while the ALTER LOGIN path uses the exception's own message. I keep that difference, since unifying it would change the text users get today.

Take a rejected new password where the server's text is "Password too short", with the old password known. Under the present lines the user gets a box reading the localized prefix followed by "Password too short", the method returns false, and the text is gone. Under the new lines with the default setting the box is identical, the result is still false, and PasswordError holds "Password too short". With ShowPasswordErrors set to false, no box opens, and the caller has the same false and the same text. The localized prefix is left out of PasswordError, because it belongs to the dialog's wording and a caller may want its own.

A stale reason would be misleading: a first attempt fails, the user corrects the password, the second succeeds, and the old text is still there. So the public ChangePassword clears PasswordError before it picks a path. After a success it is null, and after a failure it describes that attempt only. The return value remains the way to tell success from failure.

Failures that do not come from the server go the same way. If OldPassword is a null SqlString, reading its Value throws while the command text is being built, and that exception's message is what lands in PasswordError. Logging does not depend on the setting, so turning the box off never hides a failure from the log. The opening comment says that both paths show failures, which is no longer always true, so it has to be reworded, as does the comment on choosing the SqlError message.

Tests should switch ShowPasswordErrors off, which also keeps a dialog from blocking the run. The useful cases are a failing change on each path, checking for false and a filled PasswordError, and then a successful change on the same object, checking for true and null. One more check should confirm that a new object has ShowPasswordErrors set to true, because existing callers depend on that default.

@@ -2,8 +2,9 @@
  * Changes the database login password in one of two ways, chosen by whether the password has
  * expired. With a known old password it issues ALTER LOGIN on the shared connection and hands that
  * connection back to AGS.SqlConnMgr. With an expired password it calls
- * SqlConnection.ChangePassword with the manager's connection string. Both paths log and show
- * failures and return false rather than throwing.
+ * SqlConnection.ChangePassword with the manager's connection string. Both paths log failures, keep
+ * the message in PasswordError, show it unless ShowPasswordErrors is off, and return false rather
+ * than throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,18 @@
         public System.Data.SqlTypes.SqlString OldPassword;
         public SecureString SecOldPassword;
 
+        /// <summary>
+        /// When false, a failed password change opens no message box and the caller is expected to
+        /// present PasswordError itself. Failures are logged either way.
+        /// </summary>
+        public bool ShowPasswordErrors = true;
+
+        /// <summary>
+        /// Why the last password change failed, without the localized prefix used in the message
+        /// box. Null when the last change succeeded or none was attempted.
+        /// </summary>
+        public string PasswordError { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -36,6 +49,9 @@
         /// </summary>
         public bool ChangePassword(bool isPasswordExpired)
         {
+            // A reason left over from an earlier attempt must not outlive it.
+            PasswordError = null;
+
             if (isPasswordExpired)
             {
                 return ChangePasswordNoOldPassword();
@@ -65,8 +81,7 @@
             }
             catch (Exception e)
             {
-                Logs.Log(Logs.LogLevel.FatalError, e);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + e.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+                ReportPasswordError(e, e.Message);
 
                 return false;
             }
@@ -94,18 +109,16 @@
             }
             catch (SqlException e)
             {
-                Logs.Log(Logs.LogLevel.FatalError, e);
-                // Shows the first SqlError's message when the collection is non-empty, and falls
+                // Reports the first SqlError's message when the collection is non-empty, and falls
                 // back to the exception message otherwise.
                 string sqlMessage = (e.Errors.Count > 0) ? e.Errors[0].Message : e.Message;
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + sqlMessage, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+                ReportPasswordError(e, sqlMessage);
 
                 return false;
             }
             catch (Exception e)
             {
-                Logs.Log(Logs.LogLevel.FatalError, e);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + e.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+                ReportPasswordError(e, e.Message);
 
                 return false;
             }
@@ -113,6 +126,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the exception, keeps the message for the caller and shows it if that is wanted.
+        /// </summary>
+        private void ReportPasswordError(Exception e, string message)
+        {
+            Logs.Log(Logs.LogLevel.FatalError, e);
+            PasswordError = message;
+
+            if (ShowPasswordErrors)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Stop);
+            }
+        }
+
         #endregion
     }
 }
